The five calls for the hint, alliance mission and valiant ability master lists and the push notification setting each spell out the same sequence by hand: report the request, post, report the response. The two push notification calls also repeat their own lock bookkeeping. A correction to that order has to be made in every copy, and one missed copy could leave a lock held or a hook silent. State the sequence once for all five. Paths, arguments, hook names and order, locking, cancellation and results must stay exactly as they are for callers.

The three master calls have one shape. Each reports through OnRequest, sets a response variable to null, posts inside a try block, and reports through OnResponse in the finally block. Only the request and response types, the reported name and the path differ. The logic around them is copied word for word, so a reader has to compare the copies to be sure that nothing else differs.

The two push notification calls carry a longer version of the same thing. They add a lockTaken flag, a wait on _lock, and a conditional Release before OnResponse. That part is the easiest to get subtly wrong: releasing without having acquired would raise the semaphore's count or throw, and forgetting to release would block every later call that waits on the same lock. Today that rule stands in two places here, and nothing ties them together.

Nothing in the present behaviour is broken, so this is a rewrite and not a fix. The need is structural. The order of hooks, lock and post is one decision, yet it is written five times, and the comments that explain it are spread unevenly: the first master call explains the null response and the finally block, while the setter explains the flag. Whoever opens the valiant ability call gets none of that.

I want one private generic method that owns the sequence, with each interface method supplying only what is its own: the reported name, the request to report, whether the lock is needed, the token, and the post itself. I call it PostReportedAsync. The interface methods keep their signatures and shrink to one awaited call each, so nothing that goes through the interfaces has to change.

The post has to arrive as a delegate and not as a task already started. If a call site ran Post first and handed over the resulting task, the request would leave before OnRequest ran and, for the push notification calls, before the lock was acquired. With a delegate, the shared method decides when the post begins, which is after the report and after any wait. It also means that an exception thrown straight out of Post still happens inside the try block, so OnResponse still fires.

I consider having the shared method call Post itself, with both the request and response types as type parameters and the path as an argument. That makes the call sites shorter, but it forces the shared method to satisfy whatever constraints Post places on its types, and I would have to check those first. Keeping the concrete Post calls at the call sites leaves the type arguments, the path, the false flag, the token and the progress object exactly as they read now, which is easier to review.

I also consider two shared methods, one with the lock and one without. They would repeat the hooks and the try/finally between them, which is a smaller version of the problem I am removing. A single boolean is enough: when it is false, the wait is skipped and lockTaken stays false, so the finally block never touches the semaphore. The master calls pass false and can still overlap; the push notification calls pass true.

Take the hint list call with a request object and a post that succeeds. Under the present lines OnRequest receives "GetHintMasters" and the request, Post goes to "/Master/getHintMasters" with false as its fourth argument, and OnResponse receives "GetHintMasters" and the response, which is then returned. Under the new lines the same name, path and objects pass through in the same order. If that post throws, the response variable is never assigned, so OnResponse receives null and the exception reaches the caller, both before and after.

Now take the setter with a token that is already cancelled. Today OnRequest runs with "SetPushNotificationSetting", WaitAsync throws, lockTaken is still false, Release is skipped, and OnResponse receives null. In the shared method the wait sits in the same place relative to the flag, so the result is the same: no post is sent, no permit is given back that was not taken, and the caller sees the cancellation. If the wait succeeds and the post then fails, lockTaken is true and the lock is released once, before OnResponse runs.

One detail I deliberately keep is that the lock wait does not use ConfigureAwait(false), while the post does. After a contended wait, the post therefore starts on the caller's captured context if there is one. Making the two consistent is tempting, but it would change where the client begins its work, and the client may depend on that. The shared method starts synchronously on the caller's thread, so it captures the same context that the interface methods capture now.

The response starts as default(TResponse) instead of a literal null, because the type parameter carries no constraint. For the response types used here, all of which are set to null today, that value is null, so the hook still sees null after a failure. The request travels to OnRequest as object. The hooks already accept several unrelated request and response types and a bare null, so they probably take object themselves; that is the one signature to confirm when building.

The getter has no request argument and reports null today. It keeps doing so, and it keeps posting System.Null as the request type with a null body. The comments on both points remain with that call because they describe something particular to it. The comments on the flag, the finally block and the null response move to the shared method, where they now cover all five calls, and the opening comment of the file gains a sentence saying where the sequence is kept.

The cost is one delegate with its closure and one extra async state machine per call. Next to a network post that is negligible. Stack traces gain a frame for the shared method, while the interface methods stay async and await the result, so they still take part in the exception's path. As Api can be constructed with a semaphore passed in from outside, keeping the acquire and release strictly paired matters beyond this one object.

Tests should pin the sequence and not the structure. With a fake client and recorded hooks, each of the five calls should show its request report, its path and its response report in that order. With the semaphore held by the test, a push notification call should report its request, send nothing, and proceed after the release, while a master call should go straight through. A cancelled wait should leave the semaphore's count unchanged, and a failed post should restore it and report a null response exactly once.

@@ -4,6 +4,7 @@
  * OnResponse. The two push notification calls also wait on the shared _lock, so they run one at a
  * time with any other call holding it, while the master calls take no lock. The Request_ methods
  * store handler delegates in api_Get, keyed by the name of the matching async interface method.
+ * The order of hooks, lock and post is kept in PostReportedAsync at the end of the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,22 +19,8 @@
 	{
 		async Task<GetHintMastersResponse> IMasterApi.GetHintMastersAsync(GetHintMastersRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			OnRequest(nameof(MasterApi.GetHintMasters), arg);
-			// Stays null when Post throws or is cancelled, so OnResponse then receives null
-			// instead of a response.
-			GetHintMastersResponse response = null;
-			try
-			{
-				// ConfigureAwait(false) lets the rest of the method continue on any thread,
-				// without returning to the caller's context.
-				return response = await this._client.Post<GetHintMastersRequest, GetHintMastersResponse>(nameof(MasterApi.GetHintMasters), "/Master/getHintMasters", arg, false, ct, progress).ConfigureAwait(false);
-			}
-			finally
-			{
-				// Running in finally makes OnResponse fire exactly once per call, whether the post
-				// succeeded, failed or was cancelled.
-				OnResponse(nameof(MasterApi.GetHintMasters), response);
-			}
+			return await PostReportedAsync(nameof(MasterApi.GetHintMasters), arg, false, ct,
+				() => this._client.Post<GetHintMastersRequest, GetHintMastersResponse>(nameof(MasterApi.GetHintMasters), "/Master/getHintMasters", arg, false, ct, progress)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -42,76 +29,28 @@
 		/// </summary>
 		async Task<GetAllianceMissionMastersResponse> IMasterApi.GetAllianceMissionMastersAsync(GetAllianceMissionMastersRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			OnRequest(nameof(MasterApi.GetAllianceMissionMasters), arg);
-			GetAllianceMissionMastersResponse response = null;
-			try
-			{
-				return response = await this._client.Post<GetAllianceMissionMastersRequest, GetAllianceMissionMastersResponse>(nameof(MasterApi.GetAllianceMissionMasters), "/Master/getAllianceMissionMasters", arg, false, ct, progress).ConfigureAwait(false);
-			}
-			finally
-			{
-				OnResponse(nameof(MasterApi.GetAllianceMissionMasters), response);
-			}
+			return await PostReportedAsync(nameof(MasterApi.GetAllianceMissionMasters), arg, false, ct,
+				() => this._client.Post<GetAllianceMissionMastersRequest, GetAllianceMissionMastersResponse>(nameof(MasterApi.GetAllianceMissionMasters), "/Master/getAllianceMissionMasters", arg, false, ct, progress)).ConfigureAwait(false);
 		}
 
 		async Task<GetValiantTemplateGradeAbilityMastersResponse> IMasterApi.GetValiantTemplateGradeAbilityMastersAsync(GetValiantTemplateGradeAbilityMastersRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			OnRequest(nameof(MasterApi.GetValiantTemplateGradeAbilityMasters), arg);
-			GetValiantTemplateGradeAbilityMastersResponse response = null;
-			try
-			{
-				return response = await this._client.Post<GetValiantTemplateGradeAbilityMastersRequest, GetValiantTemplateGradeAbilityMastersResponse>(nameof(MasterApi.GetValiantTemplateGradeAbilityMasters), "/Master/getValiantTemplateGradeAbilityMasters", arg, false, ct, progress).ConfigureAwait(false);
-			}
-			finally
-			{
-				OnResponse(nameof(MasterApi.GetValiantTemplateGradeAbilityMasters), response);
-			}
+			return await PostReportedAsync(nameof(MasterApi.GetValiantTemplateGradeAbilityMasters), arg, false, ct,
+				() => this._client.Post<GetValiantTemplateGradeAbilityMastersRequest, GetValiantTemplateGradeAbilityMastersResponse>(nameof(MasterApi.GetValiantTemplateGradeAbilityMasters), "/Master/getValiantTemplateGradeAbilityMasters", arg, false, ct, progress)).ConfigureAwait(false);
 		}
 
 		async Task<System.Null> IOptionApi.SetPushNotificationSettingAsync(SetPushNotificationSettingRequest arg, CancellationToken ct, IProgress<float> progress)
 		{
-			OnRequest(nameof(OptionApi.SetPushNotificationSetting), arg);
-			System.Null response = null;
-			// Set only after WaitAsync returns, so a cancelled wait leaves it false and the
-			// finally block skips Release.
-			bool lockTaken = false;
-			try
-			{
-				// The cancellation token covers both the wait for the lock and the post, so
-				// cancelling while queued behind another call throws here before any request is
-				// sent.
-				await this._lock.WaitAsync(ct);
-				lockTaken = true;
-				return response = await this._client.Post<SetPushNotificationSettingRequest, System.Null>(nameof(OptionApi.SetPushNotificationSetting), "/Option/setPushNotificationSetting", arg, false, ct, progress).ConfigureAwait(false);
-			}
-			finally
-			{
-				// Release runs only when this call acquired the lock, so a wait that was cancelled
-				// before it entered does not release a hold taken by another call.
-				if (lockTaken) this._lock.Release();
-				OnResponse(nameof(OptionApi.SetPushNotificationSetting), response);
-			}
+			return await PostReportedAsync(nameof(OptionApi.SetPushNotificationSetting), arg, true, ct,
+				() => this._client.Post<SetPushNotificationSettingRequest, System.Null>(nameof(OptionApi.SetPushNotificationSetting), "/Option/setPushNotificationSetting", arg, false, ct, progress)).ConfigureAwait(false);
 		}
 
 		async Task<GetPushNotificationSettingResponse> IOptionApi.GetPushNotificationSettingAsync(CancellationToken ct, IProgress<float> progress)
 		{
 			// There is no request argument, so the hook receives null as the request.
-			OnRequest(nameof(OptionApi.GetPushNotificationSetting), null);
-			GetPushNotificationSettingResponse response = null;
-			bool lockTaken = false;
-			try
-			{
-				await this._lock.WaitAsync(ct);
-				lockTaken = true;
-				// System.Null as the request type with a null body posts the call with no payload.
-				return response = await this._client.Post<System.Null, GetPushNotificationSettingResponse>(nameof(OptionApi.GetPushNotificationSetting), "/Option/getPushNotificationSetting", null, false, ct, progress).ConfigureAwait(false);
-			}
-			finally
-			{
-				if (lockTaken) this._lock.Release();
-				// Called after the lock is released, so this hook runs outside the locked section.
-				OnResponse(nameof(OptionApi.GetPushNotificationSetting), response);
-			}
+			// System.Null as the request type with a null body posts the call with no payload.
+			return await PostReportedAsync(nameof(OptionApi.GetPushNotificationSetting), null, true, ct,
+				() => this._client.Post<System.Null, GetPushNotificationSettingResponse>(nameof(OptionApi.GetPushNotificationSetting), "/Option/getPushNotificationSetting", null, false, ct, progress)).ConfigureAwait(false);
 		}
 
 		public void Request_MasterApi_GetAllianceMissionMasters(Func<GetAllianceMissionMastersRequest, Task<GetAllianceMissionMastersResponse>> f)
@@ -144,5 +83,35 @@
 			// among these calls.
 			this.api_Get[nameof(IOptionApi.SetDailyBarrierEnabledAsync)] = async (req, tReq, tRes) => await f((SetDailyBarrierEnabledRequest)req);
 		}
+
+		/// <summary>
+		/// Runs one post between OnRequest and OnResponse, holding _lock around it when takeLock
+		/// is true. The post is a delegate so that it starts only after the report and the wait.
+		/// </summary>
+		private async Task<TResponse> PostReportedAsync<TResponse>(string name, object request, bool takeLock, CancellationToken ct, Func<Task<TResponse>> post)
+		{
+			OnRequest(name, request);
+			// Stays null when the wait or the post throws, so OnResponse then receives null.
+			TResponse response = default(TResponse);
+			// Set only after WaitAsync returns, so a cancelled wait does not release a hold taken
+			// by another call.
+			bool lockTaken = false;
+			try
+			{
+				if (takeLock)
+				{
+					// Cancelling while queued throws here, before any request is sent.
+					await this._lock.WaitAsync(ct);
+					lockTaken = true;
+				}
+				return response = await post().ConfigureAwait(false);
+			}
+			finally
+			{
+				// OnResponse fires once per call, after the lock is released.
+				if (lockTaken) this._lock.Release();
+				OnResponse(name, response);
+			}
+		}
 	}
 }
